The picture source dialog lets a caller set WhichButton before showing it, but the value has no effect on the window, so a user who always loads the same kind of picture has to go and find that source every time. We want the dialog to open with the source in WhichButton ready, so that Enter takes it. The Up and Down arrow keys should move between the three sources, and the description of the current source should stand out. Moving alone must not change WhichButton, and callers that never set it should still start on Take Picture.

WhichButton is a plain property over buttonSelected: the getter returns the field and the setter stores into it. Choose writes the same field just before it sets DialogResult to OK and closes. So the value flows out of the dialog properly, but a value that flows in is only stored. A caller can write it before showing the window and nothing on screen reacts, which makes the setter look like an option that does not work.

The keyboard side has a related gap. The header comment describes each source as a group holding a button and a line of description, so every source button is the only one in its group. Windows Forms moves the arrow keys among the controls of one parent, which means that Up and Down have nowhere useful to go here. Tab probably walks through the buttons already, and a focused button answers to Enter, so what is missing is a starting place and a direct way to step.

I want one notion behind all of this: the current source is the source button that has the focus. WhichButton decides where the focus starts, the arrows move it, and Enter presses it through the button's normal behaviour. I could keep a second index for the current source, but it would have to be kept in step with Tab and with mouse clicks. Reading ActiveControl gives the answer without any extra state.

Another way is to make the preselected button the form's AcceptButton. That would let Enter work when the window opens, but it does not move with the arrows, and a focused button takes Enter for itself anyway. Moving the focus covers both needs with one mechanism. I also decide against writing buttonSelected while the user steps around: a cancelled dialog would then hand back a source that nobody confirmed. Choose stays the only place in the dialog that records a choice.

To get from an enum value to a button I keep the three buttons in an array, sourceButtons, in the order TakePicture, LoadStandard, OpenBitmap. That is the order of ButtonSelected, and it is also the order on screen, since the tops are 10, 95 and 180. The array therefore serves both the preselection and the stepping. The order of the enum now carries meaning, so its comment has to say so. The array is filled right after the buttons are created.

The starting focus belongs in OnLoad, where the controls exist and the window is not yet in use. I call the base first, so a Load handler that sets WhichButton still has its say. Then I set ActiveControl to the button for the stored value. An enum variable can hold a number with no name, and the setter accepts it today without complaint, so I check the index against the array and leave the focus alone when it does not fit. Throwing there would turn a harmless assignment into a failure.

For the arrows I override ProcessDialogKey, because a button passes such keys up to its form and they arrive there whichever control has the focus. Only plain Up and Down are taken. Any combination with a modifier, and every other key, goes on to the base, so Enter, Escape and Tab keep their usual handling. Left and Right also stay with the base, as the sources stand in a column.

Stepping wraps around. With the focus on Take Picture, index 0, Down gives (0 + 1 + 3) % 3, which is 1, Load Standard. Up from the same place gives (0 - 1 + 3) % 3, which is 2, Open Bitmap. When the focus is on something that is not a source, in practice Close, the lookup returns -1. Down then goes to the first source and Up to the last. I leave Close out of the ring because Escape already reaches the same result.

The user also has to see which source is current. Windows often hides the dotted focus rectangle until a key is pressed, so the frame of the button alone is a weak hint. I colour the description label with SystemColors.HotTrack when its button is entered and reset it when the button is left. Colouring or bolding the group would be simpler to think of, but its font and colours are inherited by the controls inside it. The label has no children, its size of 255 by 20 is unaffected by a colour, and a system colour follows the user's theme.

Take a caller that sets WhichButton to OpenBitmap and shows the dialog. Under the present lines the field holds OpenBitmap, yet nothing connects it to the focus, so Enter most likely picks Take Picture and Choose overwrites the field with TakePicture. Under the new lines the index is 2, the focus starts on btnOpenBitmap, its description is coloured, and Enter returns OK with OpenBitmap. If the user presses Down and then Escape, the focus wraps to Take Picture, the result is Cancel, and WhichButton still reads OpenBitmap.

A caller that never sets the property has TakePicture in the field, so the dialog starts on the first source, which is probably where the focus lands today. The one visible difference for that caller is the coloured description. An instance that is shown again after an OK should start on the source chosen last, because Choose left it in the field. That seems the natural reading of the property, and its new comment states the rule.

A test should pin down the start for each of the three values, with ActiveControl being the matching button once the dialog has loaded. It should also check a value outside the enum, which must load without an exception. For the arrows it should cover a step in the middle, the wrap at both ends and the two moves away from Close, and confirm that WhichButton is unchanged after moving and cancelling. The label colour deserves a check that only one description is marked after several steps, and none while Close has the focus.

@@ -2,6 +2,8 @@
  * Shows a borderless dialog that offers three picture sources, each a group holding a button and a
  * line of description. Clicking a source button records it in WhichButton and closes with OK.
  * Close or Escape closes with Cancel, since btnClose is the CancelButton and carries that result.
+ * The window opens with the focus on the source held in WhichButton. Up and Down move between the
+ * sources, Enter takes the focused one, and its description is coloured to show where the focus is.
  * Pressing on the panel moves the window in place of the missing title bar.
  */
 using System;
@@ -9,10 +11,14 @@
 
 namespace SlabMaker {
 	public class OpenPicture : Form {
+		/// <summary>
+		/// Listed in the order the sources stand in the window, top to bottom. sourceButtons is
+		/// indexed by these values.
+		/// </summary>
 		public enum ButtonSelected { TakePicture, LoadStandard, OpenBitmap };
 		/// <summary>
-		/// Starts as TakePicture, the first enum value, until a button is pressed, so read it only
-		/// when the dialog returned OK.
+		/// Starts as TakePicture, the first enum value, unless the caller sets another source to
+		/// open on. It is the user's choice only when the dialog returned OK.
 		/// </summary>
 		private ButtonSelected buttonSelected;
 		private System.ComponentModel.IContainer components;
@@ -27,7 +33,15 @@
 		private Label lblLoadStandard;
 		private Label lblOpenBitmap;
 		private Panel panel;
-
+		/// <summary>
+		/// The source buttons in the order of ButtonSelected.
+		/// </summary>
+		private Button[] sourceButtons;
+
+		/// <summary>
+		/// Set before the dialog is shown, it names the source that has the focus at the start.
+		/// After OK it holds the source that was chosen. Moving between the sources leaves it alone.
+		/// </summary>
 		public ButtonSelected WhichButton {
 			get { return buttonSelected; }
 			set { buttonSelected = value; } }
@@ -48,6 +62,47 @@
 			buttonSelected = selected;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Puts the focus on the source in WhichButton, so that Enter takes it at once.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			int index = (int)buttonSelected;
+			// A number outside the enum has no button; the focus then starts where it falls.
+			if (index >= 0 && index < sourceButtons.Length)
+				ActiveControl = sourceButtons[index];
+		}
+
+		/// <summary>
+		/// Each source button is alone in its group, so the arrow keys would not leave it without
+		/// help. Plain Up and Down are handled here, all other keys as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Up:
+					StepSource(-1);
+					return true;
+				case Keys.Down:
+					StepSource(1);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the focus one source up (-1) or down (1), going round at the ends.
+		/// </summary>
+		private void StepSource(int step) {
+			int count = sourceButtons.Length;
+			int index = Array.IndexOf(sourceButtons, ActiveControl);
+			// From Close, Down goes to the first source and Up to the last.
+			if (index < 0)
+				index = step > 0 ? 0 : count - 1;
+			else
+				index = (index + step + count) % count;
+			ActiveControl = sourceButtons[index];
 		}
 
 		/// <summary>
@@ -84,6 +139,8 @@
 			this.btnTakePicture = new Button();
 			this.btnLoadStandard = new Button();
 			this.btnOpenBitmap = new Button();
+			// Same order as ButtonSelected.
+			this.sourceButtons = new Button[] { this.btnTakePicture, this.btnLoadStandard, this.btnOpenBitmap };
 			this.lblTakePicture = new Label();
 			this.lblLoadStandard = new Label();
 			this.lblOpenBitmap = new Label();
@@ -136,6 +193,9 @@
 			label.Text = description;
 			label.Location = new System.Drawing.Point(10, 48);
 			label.Size = new System.Drawing.Size(255, 20);
+			// The label is coloured and not the group, whose colour the button would inherit.
+			button.Enter += delegate { label.ForeColor = System.Drawing.SystemColors.HotTrack; };
+			button.Leave += delegate { label.ResetForeColor(); };
 			group.Name = "grp" + text.Replace(" ", "");
 			group.Text = text;
 			// Tops of 10, 95 and 180 with a height of 75 leave 10-pixel gaps. The last group ends
